The line type property announces a change whenever it is given another object, even when that object describes exactly the line type already held. Owners and listeners are then told that something changed when nothing did, both on direct assignment and when an attached observer delivers a freshly built but equal value. LineTypeChanged should be raised only when the new line type is not equal to the current one, as the line types themselves define equality. Reading the property must still return the object assigned last, and real changes, including to or from null, must still be announced.

The setter of LineType decides whether something changed with `_LineType != value`. Both operands are typed as IEddLineType, and C# does not pick up an operator overload through an interface, so this is a plain reference comparison whatever the concrete class defines. The comment above it admits the consequence: two distinct objects describing the same line type still raise the event. For an event called LineTypeChanged that is a wrong answer, because the object changed but the line type did not.

The observer path makes it worse. OnObserverValueChanged assigns LineTypeObserver.Value through the same setter, so it inherits the same check. An observer that builds its value on each read, or rebuilds it on every notification, hands over a new reference each time and triggers LineTypeChanged each time. EddWaveFormBase creates one of these properties with itself as the owner, and since the event goes out through RaiseEventByOwner, listeners on a waveform probably react to it, perhaps by redrawing. A spurious event there is likely wasted work at best.

The comparison has to ask the objects rather than their addresses. The static `object.Equals` does that: it returns true for identical references, false when exactly one side is null, true when both are null, and otherwise calls the virtual Equals of the first argument. That dispatch works through an interface-typed variable, which is precisely what the operator cannot do. It also keeps null behaving as it does now: null over null stays silent, and moving to or from null raises the event.

I considered comparing the individual members of IEddLineType inside this class. That would duplicate knowledge belonging to the line type, and it would silently go stale if the interface gained a member. Casting to EddLineType to reach a possible operator is no better, because the property accepts any implementation. Leaving equality to the implementation means a class that does not override Equals keeps reference semantics and behaves exactly as today. Whether EddLineType overrides Equals, and does so over everything that matters for drawing, still has to be checked; the benefit for that class depends on it.

There is a trap in simply swapping the condition. The assignment sits inside the `if`, so a stricter test would also stop the new object from being stored. A caller who sets the property and reads it back would then get the older, equal object instead of the one just assigned. Today the getter always returns the last assigned object, and if an implementation is mutable the difference could matter later. So I separate the two concerns: work out whether the value differs, store it unconditionally, and raise the event only if it differed. The comparison has to run before the store, otherwise it would compare the new object with itself.

Take a property fresh from its constructor, holding EddLineType.Default, and assign a separate object whose Equals reports it equal to that default. Under the present lines the references differ, so `!=` is true, the field is replaced and LineTypeChanged fires. Under the new lines the comparison finds them equal, the field is still replaced, and nothing fires. Now assign an object that is not equal to the default: both versions store it and raise the event once. Assigning the very same reference again is silent in both.

One side effect deserves a remark near the event. A listener that caches the object it read during the last LineTypeChanged may end up holding an earlier instance that is equal to the current one but not identical. I think that is acceptable, since the event is about the line type and not about identity, but it should be written down so that anyone who needs the exact instance reads LineType at that moment. Equality is also judged only at assignment: altering a held object in place raises nothing, which is already so now.

Several comments become false with this and have to move along: the one at the top of the file saying the setter compares references, and the one in the setter itself. The remark in OnObserverValueChanged about the same reference check needs rewording too. The constructor comment gains a note that a first assignment equal to the default is silent, because that is the case most likely to surprise somebody who expects any initial assignment to be announced.

A test should use a small IEddLineType implementation with a value-based Equals. It should pin down that an equal but distinct object raises no event while the getter returns that new object, that an unequal one raises exactly one event, and that transitions to and from null raise one each. The equal case is worth repeating through an observer. A second implementation without an Equals override should show that distinct objects still raise the event.

@@ -1,8 +1,9 @@
 /*
  * Holds an IEddLineType for an owner object and raises LineTypeChanged when a different line type
- * object is assigned. The value comes directly or from an attached observer through
- * OnObserverValueChanged. Because the type is an interface, change detection in the setter
- * compares references.
+ * is assigned. The value comes directly or from an attached observer through
+ * OnObserverValueChanged. Change detection in the setter asks the line types themselves through
+ * Equals, so a distinct object that equals the current one is stored without raising the event.
+ * An implementation that does not override Equals is compared by reference.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
@@ -22,7 +23,8 @@
         public EddLineTypeProperty(object owner)
             : base(owner)
         {
-            // Starts as the shared EddLineType.Default instance rather than null.
+            // Starts as the shared EddLineType.Default instance rather than null. A first
+            // assignment that equals this default therefore does not raise LineTypeChanged.
             _LineType = EddLineType.Default;
         }
         #endregion
@@ -37,7 +39,8 @@
         #region Private and Protected Member Variables
         protected override void OnObserverValueChanged(object sender, EventArgs e)
         {
-            // Uses the setter, so the observer path has the same reference check.
+            // Uses the setter, so the observer path has the same equality check. An observer
+            // that delivers a new but equal object does not cause a LineTypeChanged event.
             LineType = LineTypeObserver.Value;
         }
         #endregion
@@ -51,16 +54,23 @@
             }
             set
             {
-                // Interfaces have no overloaded ==, so this compares references. Two distinct
-                // objects describing the same line type still raise the event.
-                if (_LineType != value)
+                // Compare before storing, otherwise the new object would be compared to itself.
+                bool lineTypeDiffers = !IsSameLineType(_LineType, value);
+
+                // Always keep the assigned object, even if it equals the current one, so the
+                // getter returns exactly what was assigned last.
+                _LineType = value;
+
+                if (lineTypeDiffers)
                 {
-                    _LineType = value;
                     OnLineTypeChanged();
                 }
             }
         }
 
+        // Raised when the assigned line type is not equal to the previous one. Replacing the
+        // object by an equal one is silent, so listeners that need the exact instance should
+        // read LineType instead of keeping the object from the last event.
         public event EventHandler LineTypeChanged;
 
         public IEddLineTypeObserver LineTypeObserver
@@ -78,6 +88,14 @@
         #endregion
 
         #region Private and Protected Properties
+        private static bool IsSameLineType(IEddLineType current, IEddLineType assigned)
+        {
+            // The != operator on interfaces only compares references, whatever the concrete
+            // class defines. object.Equals calls the virtual Equals of the current line type
+            // and also copes with null on either side.
+            return object.Equals(current, assigned);
+        }
+
         private void OnLineTypeChanged()
         {
             this.RaiseEventByOwner(this.LineTypeChanged, EventArgs.Empty);
